The screen command always prints the whole subtree under an object, or the entire scene. On a busy screen that buries the few lines of interest under every nested label and image. It should be possible to cap how deep the listing goes, including for the whole scene. The output should still show where deeper content was left out.

Today `screen` takes at most one word, an object name, and hands it to `Screen`. `Screen` either describes every root or the named object's GameObject, starting at depth 0. `Describe` then recurses through every active child with no bound. Each level adds two spaces of indent, so the output of a populated menu grows quickly. A caller who only wants to see which panels are open under a root still gets every button label beneath them. The single argument also gives no way to ask for a shallow view of the whole scene, since a missing name is the only way to mean "everything".

I want an optional depth after the name: `screen <object> <depth>`, where depth counts levels below the starting object. Depth 0 lists only the object itself, 1 adds its direct children, and so on. A negative depth, or none at all, keeps today's unlimited listing. So that a depth can also be given for the whole scene, the name `*` stands for all roots. An object literally named `*` would become unreachable through this command, but that seems very unlikely in a UI scene. Each root is described from depth 0, so the limit applies per root.

I could filter the finished string afterwards by counting leading spaces. Threading a `maxDepth` through `Describe` is simpler, though, and avoids walking subtrees that are never printed. `Screen` is public and tests call it with just a name, for example `Screen("mLostGameScreen")`. The new parameter is therefore optional and defaults to -1, and those calls behave exactly as before. When the limit cuts a line whose object still has at least one active child, the line ends with ` ...`. That keeps "nothing below" distinguishable from "something below, not shown". Inactive children are not counted, because `Describe` would hide them anyway. The depth is parsed with `int.Parse` under the invariant culture, like `wait`. A bad value such as `two` throws FormatException, which `Execute` already turns into an `error: ` line.

Take a root `Canvas` with an active child `Menu`, which holds an active button `Play` with a label child. `screen Canvas` prints all four lines now and still does with the change. `screen Canvas 1` currently prints the same four lines, because the extra word is ignored. With the change it prints `Canvas` and then `  Menu ...`. `screen * 0` currently fails with "no object '*' with a Transform". With the change it prints one line per active root, each followed by ` ...` when it has active children.

Tests should cover several cases. One is that depth 0 on a named object yields a single line. Another is that the marker appears only when an active child is cut. A third is that `Screen(name)` with one argument is unchanged, and a fourth is that a non-numeric depth returns an error. I also update the `Screen` summary so it mentions the depth.

@@ -96,7 +96,10 @@
                         Frames.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                         return string.Empty;
                     case "screen":
-                        return Screen(words.Count > 1 ? words[1] : null);
+                        // Form: screen [object|* [depth]]. "*" is the whole scene, so a depth can
+                        // be given for it too; no depth, or a negative one, lists everything.
+                        return Screen(words.Count > 1 && words[1] != "*" ? words[1] : null,
+                            words.Count > 2 ? int.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : -1);
                     case "quit":
                         quit = true;
                         return string.Empty;
@@ -207,20 +210,23 @@
             return words;
         }
 
-        /// <summary>The active objects under one (the whole scene by default), with their text, value or state.</summary>
-        public static string Screen(string objectName)
+        /// <summary>
+        /// The active objects under one (the whole scene by default), with their text, value or
+        /// state, going at most maxDepth levels down (0 is the object alone, negative is no limit).
+        /// </summary>
+        public static string Screen(string objectName, int maxDepth = -1)
         {
             var text = new StringBuilder();
             if (objectName == null)
             {
-                foreach (GameObject root in Frames.Roots) Describe(root, 0, text);
-            }
-            else Describe(Find(objectName, "Transform").gameObject, 0, text);
+                foreach (GameObject root in Frames.Roots) Describe(root, 0, maxDepth, text);
+            }
+            else Describe(Find(objectName, "Transform").gameObject, 0, maxDepth, text);
             // Drops the trailing newline.
             return text.ToString().TrimEnd();
         }
 
-        static void Describe(GameObject go, int depth, StringBuilder text)
+        static void Describe(GameObject go, int depth, int maxDepth, StringBuilder text)
         {
             // An inactive object hides its whole subtree.
             if (!go.activeInHierarchy) return;
@@ -239,8 +245,14 @@
                     case Image image when image.sprite != null: text.Append(" [").Append(image.sprite.name).Append(']'); break;
                 }
             }
+            // At the depth limit the children are not listed; " ..." marks that active ones were cut.
+            bool cut = maxDepth >= 0 && depth >= maxDepth;
+            if (cut)
+                foreach (Transform child in go.transform)
+                    if (child.gameObject.activeInHierarchy) { text.Append(" ..."); break; }
             text.Append('\n');
-            foreach (Transform child in go.transform) Describe(child.gameObject, depth + 1, text);
+            if (cut) return;
+            foreach (Transform child in go.transform) Describe(child.gameObject, depth + 1, maxDepth, text);
         }
     }
 }
